When building a subscript expression node fails, the exceptions say too little. With several null children only the first is named, and a bad slot request doesn't say which index was asked for. Both messages should identify everything wrong, without changing exception types or the reported member.

MemberValidation picks one name through a chained conditional and throws an ArgumentNullException with a fixed text. If both brackets are null, the exception names only Lbracket, so whoever fixes that call hits a second failure for Rbracket on the next run. The default branch of GetSlot is worse: it throws an ArgumentException that says "Index out of bounds" and gives neither the index nor the node type. Nodes are probably walked by generic code that handles many types, so that text alone does not show where the walk went wrong.

In MemberValidation I keep the paramName expression as it is, because code that catches the ArgumentNullException probably uses ParamName to tell which member is missing. The full list goes into the message instead, after the existing sentence. I considered collecting the names first and deriving paramName from that list, but the check runs for every validated node, and PyEmit constructs these nodes. Building the array only inside the failing branch leaves the successful path with the same comparisons and no extra allocation.

Take a null lbracket, valid subscripts and a null rbracket. Today ParamName is "Lbracket" and our text is "PySubscriptExpr must not contain null members." Afterwards ParamName is still "Lbracket", and the text continues with "Missing: Lbracket, Rbracket." For GetSlot with index 3, the present text is just "Index out of bounds". The new one also gives slot 3, the node type and the current SlotCount. I print SlotCount rather than a fixed range because a SlotCount that disagrees with the switch is one likely way to reach this branch, and the message then exposes the mismatch.

The exception in GetSlot stays an ArgumentException, but its ParamName becomes "index" where none is set now, and the runtime adds that name to the message. Any code that compares either message in full would notice the longer text, and I still have to check for that. Tests should pin down ParamName and the listed names for one, two and three null children, and check that an invalid slot index appears in the GetSlot message.

@@ -38,11 +38,23 @@
     [ExcludeFromCodeCoverage]
     static bool MemberValidation(PyPunctuator lbracket, PyExprSequence subscripts, PyPunctuator rbracket)
     {
-        // The checks run left to right and only the first null is reported: with both brackets
-        // null, the exception names "Lbracket".
+        // The checks run left to right and ParamName is the first null: with both brackets null,
+        // it is "Lbracket". The message lists every null member.
         string paramName = lbracket == null ? "Lbracket" : subscripts == null ? "Subscripts" : rbracket == null ? "Rbracket" : null;
         if (paramName != null)
-            throw new System.ArgumentNullException(paramName, "PySubscriptExpr must not contain null members.");
+        {
+            string[] missing = System.Array.FindAll(
+                new[]
+                {
+                    lbracket == null ? "Lbracket" : null,
+                    subscripts == null ? "Subscripts" : null,
+                    rbracket == null ? "Rbracket" : null
+                },
+                static name => name != null);
+            throw new System.ArgumentNullException(
+                paramName,
+                "PySubscriptExpr must not contain null members. Missing: " + string.Join(", ", missing) + ".");
+        }
         return true;
     }
 
@@ -132,7 +144,9 @@
             case 2:
                 return slot.Fill(Rbracket);
             default:
-                throw new System.ArgumentException("Index out of bounds");
+                throw new System.ArgumentException(
+                    $"Index out of bounds: slot {index} of PySubscriptExpr was requested, but SlotCount is {SlotCount}.",
+                    nameof(index));
         }
     }
 
